A new cream entry always starts at order 0, so placing it anywhere else takes a second step after adding it. Let an add request carry an optional ListOrder query-string value that sets the starting order. Requests without one, or with an empty one, must still give 0.

SetAddInfo copies COPSortID and SortPath from the product into oCOPCream and then assigns ListOrder the literal 0. Nothing in the request can influence that last assignment, so every added entry begins at the same order, and someone who already knows where it belongs has to reposition it afterwards. The summary comment states this as a rule, so it has to change along with the behaviour.

I read the value from Request.QueryString inside SetAddInfo, because that is where the order of a new entry is decided. Anything that prepares an entry through this method then follows the same rule, and no extra field has to carry the number from elsewhere. Taking the selection from ddlListOrder is the other candidate, but an add started from a link gives the user no chance to choose an item, so the drop-down would only offer its preselected value.

With no ListOrder in the address, the present code stores 0 and the new code still does. With ListOrder=3, the present code ignores the value and stores 0, while the new code stores 3. An empty value, as in ListOrder=, counts as absent and gives 0. Text such as abc makes int.Parse throw instead of quietly filing the entry at 0. I do the parsing after COPSortID is assigned, so the sort is already known at that point. The calling code probably turns the exception into its general failure message, which still has to be checked. Negative integers parse and are passed on unchanged; I add no range rule, since nothing in this method defines one.

Tests should pin down the absent, empty and 3 cases by looking at the ListOrder of the prepared entry, and confirm that abc adds nothing. They should also check that COPSortID and SortPath still come from the product whatever order is requested. Links that add entries keep working as they are, and only those that want a different starting order need the extra parameter.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Copies the sort ID and path from the product, so the entry is filed under the product's
-        /// own sort. A new entry always gets ListOrder 0.
+        /// own sort. A new entry gets the order given by the optional ListOrder query value, or 0
+        /// when that value is absent or empty. A value that is not an int throws, so the entry is
+        /// not added.
         /// </summary>
         private void SetAddInfo() {
             try
@@ -201,7 +203,18 @@
             oCOPCream.COPSortID = oCOPItem.COPSortID;
 
             oCOPCream.SortPath = oCOPItem.SortPath;
-            oCOPCream.ListOrder = 0;
+
+            // Example: ListOrder=3 starts the new entry at order 3. Parsed after COPSortID is set,
+            // so the sort is already known if the value is not an int.
+            string AddListOrder = Request.QueryString["ListOrder"];
+            if (string.IsNullOrEmpty(AddListOrder))
+            {
+                oCOPCream.ListOrder = 0;
+            }
+            else
+            {
+                oCOPCream.ListOrder = int.Parse(AddListOrder);
+            }
         }
 
         private void SetUpdInfo()
